When the zone is lit, the stone circle's glow does not come from its runes. A single patch of light hangs over the middle of the ring, above the altar, at the same strength however many stones found land, even if none did. Each standing stone's rune should shine from its own face, with far stones no brighter than near ones. The light in the middle should become a fainter pool that weakens as stones are lost to the sea and vanishes when none stand. Unlit scenes, and the placing of stones, altar and woods, must stay as they are.

The comment in the lit branch says that the rune catches the light, but the code under it does something else. It makes one call to AddGlow at cu and cv - 0.02, with the ring's radius and a strength of 0.15. That point is the middle of the ring, and the altar is placed at cu and cv + 0.005. The runes are on the steles, which stand around the rim. So the colour is the rune's, but the place is not.

The ring's shape makes this worse. A slot's horizontal offset is the cosine times the radius, divided by the aspect and stretched by 1.6. Take an aspect of 1 and a radius of 0.3: a slot straight out to the side stands 0.48 from the centre, while the glow reaches 0.3. The side stones therefore lie outside the only light their runes are supposed to give.

The second fault is that the light knows nothing about the stones. The loop skips a slot over sea, so the ring can have gaps, yet the glow is laid at full strength whatever the loop did. If every slot fell on water, the scene would still show a rune-coloured patch with no rune anywhere to cause it.

The cause is the same for both: the loop places a stele and then forgets it. The height is drawn at random inside PlaceStele and never leaves it, so by the time the lit branch runs, nothing there knows where a face is or how tall it stands. The light needs those facts, and the natural source is the method that settles them. I let PlaceStele return a small record with the foot position, the painted height and the perspective, and Paint collects one for each stone that stands.

I considered drawing the glow inside the stele's own paint delegate. That would put it in depth order with the props, which is attractive, but it would break the order Paint keeps on purpose: the stage first, then the glow and motes over it. I don't know that a glow behaves well part-way through the stage, so I keep it after stage.Paint. The price is that a far rune's light can fall over a tree or stone in front of it. The central glow already has that property, and a small soft light makes it less of a concern than a wide one.

Another option is to recompute the positions from slots in the lit branch. That would repeat the sea test and still lack the height, and drawing a fresh random height would both mismatch the stone and shift every later draw. Returning the measured value avoids both. Nothing new draws from the random source, and the two existing draws in PlaceStele, height and then head shape, keep their order. The woods queued afterwards should therefore come out the same for a given seed.

The painted height is height * 0.9, an expression PlaceStele uses twice. I name it tall, use it in both spots and return it, so the light is measured from the same figure as the drawing. The footprint product still multiplies in the same order, so its value does not move at all. For the rune's place I take a point 0.55 of the way up from the foot. That is an assumption: the exact spot is decided by Monuments.Stele, and probably lies near the middle of the face. It should be checked by eye, and it is a named constant so that it is easy to move.

Here is a near stone with perspective 1, scene scale 1 and a drawn height factor of 0.16. The scale is 0.7, the height is 0.112 and tall is 0.1008. With its foot at v 0.82, the glow centres at about 0.765, reaches about 0.060 and has strength 0.22. Today that stone gets no light of its own. A stone with the same draw at perspective 0.8 has tall of about 0.081, a reach of about 0.048 and a strength of 0.176, so it is both smaller and dimmer.

The reach already shrinks with distance because it follows tall. The strength needs its own factor, and I cap that at 1. Stones in front of the centre line probably get a perspective above 1, and I don't want them to burn brighter than the chosen strength; their larger size is enough to bring them forward.

I keep a light in the middle, since a ring of nine lit stones would plausibly brighten the ground between them, and dropping it would lose the gathered look. But it can't stay at 0.15 with nine more lights added to it. It becomes 0.08 times the share of slots that hold a stone. A full ring gives 0.08, six stones give about 0.053, and no stones give nothing, because the method returns before any light is laid. Today all three cases give 0.15. Its position, radius and colour stay as they are.

The universe's forest feature reaches this through Paint with a canvas and a scene, and that signature is untouched. Lit stone circles will look different, which is the point. If any reference images of lit forests are kept, they probably need renewing; unlit ones should not, because the new light is laid only inside the LightsOn check. The overview at the top also needs a mend, since it speaks of one lit glow and should now say that the light follows the stones.

A test should pin down the count and the gate rather than exact pixels. With lights on and all slots on land there should be ten glows: one pool and one for each of nine stones. With three slots over sea there should be seven, and the pool should be weaker. With every slot over sea there should be none, and with lights off there should be none either. It is also worth asserting that the same seed places the same steles whether the lights are on or off, so that the light never feeds back into the layout.

@@ -2,7 +2,8 @@
  * Paints the stone circle in a fixed order. It centres a ring on the scene's focus column just
  * above the ground line. It queues nine steles and an altar on one shared Stage, skipping any spot
  * over sea, and adds the woods to that same stage. It then paints the stage, and only after that
- * lays the lit glow and the motes on top.
+ * lays the light of the runes and the motes on top. The light follows the stones that really
+ * stand: each rune shines from its own face, and together they throw a faint pool over the altar.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -13,6 +14,20 @@
 internal static class StoneCircleLayout
 {
     private const int Stones = 9;
+
+    // All three are per stone: how far up the face the rune's light is centred and how far it
+    // reaches, both as a share of the stone's height, and how strong it is on a near stone.
+    private const double RuneLift = 0.55;
+    private const double RuneReach = 0.6;
+    private const double RuneStrength = 0.22;
+
+    // The pool over the altar is only what the runes throw together, so a full ring's pool stays
+    // well below the light of a near rune.
+    private const double PoolStrength = 0.08;
+
+    /// <summary>A stele that found land: its foot, its painted height, and its
+    /// size relative to a stone level with the circle's centre.</summary>
+    private readonly record struct StandingStone(double U, double V, double Height, double Perspective);
 
     public static void Paint(Canvas canvas, UniverseScene scene)
     {
@@ -45,12 +60,13 @@
             .Select(a => (u: cu + Math.Cos(a) * radius / aspect * 1.6,
                 v: cv + Math.Sin(a) * radius * 0.35))
             .ToList();
+        var standing = new List<StandingStone>(Stones);
         foreach (var (u, v) in slots)
         {
             // A slot over sea is dropped, not moved, so a ring near water can hold fewer than nine
-            // stones.
+            // stones. Those that do stand are remembered, so that the light can find their runes.
             if (scene.IsSea(u, v)) continue;
-            PlaceStele(stage, scene, u, v, stage.Floor.ScaleRelativeTo(v, cv), stone, rune);
+            standing.Add(PlaceStele(stage, scene, u, v, stage.Floor.ScaleRelativeTo(v, cv), stone, rune));
         }
         // Because v grows downward here, the altar sits just below the centre.
         var (altarU, altarV) = (cu, cv + 0.005);
@@ -63,27 +79,31 @@
         // props, and the glow and motes land over both.
         stage.Paint();
 
-        // The rune catches the light when the zone is lit.
+        // The runes catch the light when the zone is lit.
         if (scene.LightsOn)
-            canvas.AddGlow(new Vec(cu, cv - 0.02), radius, rune, 0.15);
+            LightRunes(canvas, standing, new Vec(cu, cv - 0.02), radius, rune);
 
         Ambience.Motes(canvas, scene);
     }
 
     /// <summary>A weathered stele for the circle, the head varied and the rune
-    /// set on the face. It stands on the shared <see cref="Stage"/>.</summary>
-    private static void PlaceStele(Stage stage, UniverseScene scene, double u, double v, double perspective, Rgb stone, Rgb rune)
+    /// set on the face. It stands on the shared <see cref="Stage"/>. Returns
+    /// where it stands and how tall it came out, for the light to follow.</summary>
+    private static StandingStone PlaceStele(Stage stage, UniverseScene scene, double u, double v, double perspective, Rgb stone, Rgb rune)
     {
         var random = scene.Random;
         var aspect = stage.Aspect;
         var scale = 0.7 * perspective;
         var height = random.Range(0.13, 0.19) * scale * scene.Scale;
         var shape = random.Chance(0.5) ? Monuments.SteleTop.Rounded : Monuments.SteleTop.Pointed;
+        // The height the stele is painted at; its footprint and its light are measured from it too.
+        var tall = height * 0.9;
         stage.PlaceFixed(
             PropKind.Standing,
-            Footprint.Round(u, v, height * 0.9 * 0.17 * 1.7 / aspect, aspect),
-            (c, s) => Monuments.Stele(c, s, u, v, height * 0.9, stone, shape, rune),
+            Footprint.Round(u, v, tall * 0.17 * 1.7 / aspect, aspect),
+            (c, s) => Monuments.Stele(c, s, u, v, tall, stone, shape, rune),
             new ShadowCast(ShadowCast.DefaultAlpha));
+        return new StandingStone(u, v, tall, perspective);
     }
 
     /// <summary>The circle's broken altar: a low stepped stone the stones stand
@@ -106,4 +126,26 @@
             ], (pu, pv) => s.Shade(stone, s.Round(pu, u, width) * 0.7 + (s.Noise.Fbm(pu * aspect * 60, pv * 60, 3) - 0.5) * 0.5)),
             new ShadowCast(0.22));
     }
+
+    /// <summary>The light of the lit circle: a faint pool over its centre, and
+    /// a small glow on the face of every stone that stands.</summary>
+    private static void LightRunes(Canvas canvas, IReadOnlyList<StandingStone> standing, Vec centre, double radius, Rgb rune)
+    {
+        // A ring lost wholly to the sea has no rune left to shine.
+        if (standing.Count == 0) return;
+
+        // Each missing stone takes its share out of the pool.
+        var share = (double)standing.Count / Stones;
+        canvas.AddGlow(centre, radius, rune, PoolStrength * share);
+
+        foreach (var stele in standing)
+        {
+            // v grows downward, so the face lies above the foot.
+            var face = new Vec(stele.U, stele.V - stele.Height * RuneLift);
+            // Far stones shine dimmer. Near ones are capped, as their size already brings them
+            // forward.
+            var strength = RuneStrength * Math.Min(1, stele.Perspective);
+            canvas.AddGlow(face, stele.Height * RuneReach, rune, strength);
+        }
+    }
 }
